The clock compass can only be read or set as a zone flag plus degrees, minutes and seconds. Maps and positioning devices give a position as signed decimal degrees, so each caller must do the split, the sign and the rounding itself, and a wrong carry or zone puts the clock in the wrong place. The compass should report its longitude and latitude as signed decimal degrees, East and North positive, and accept a position in that form, to the nearest second. A position it cannot hold must be refused, leaving the current one untouched. Existing settings and stored data stay as they are.

The compass keeps a position as eight separate integer assets: for each axis a zone flag, degrees, minutes and seconds. Every position accessor hands out one of those pieces, and nothing in the class puts them together. The view model reads and writes them one at a time, which suits a form with separate fields, but anyone who has a coordinate as a single number has to know how the pieces relate before they can use it.

That knowledge is small but easy to get wrong. The sign has to become a zone, the fraction has to be split twice by sixty, and the last step has to round because the assets hold whole seconds. The meaning of the zone flag and the ranges of the pieces are both defined in this class, so the conversion belongs here and not in each caller.

I want both directions. For reading, two properties, LongitudeDecimalDegrees and LatitudeDecimalDegrees, sit beside the assets they summarise. For writing, one method, SetPosition, takes latitude and longitude together. I considered giving each property a setter, but a position is a pair: with two setters, a valid latitude followed by a bad longitude leaves the clock at a place nobody asked for. One method can convert both numbers before it writes either.

The split itself goes through a whole number of seconds of arc. The obvious alternative is to take the whole degrees, then the whole minutes, then round what is left to seconds. It fails near a full minute. For 9.99999 degrees it yields 9 degrees, 59 minutes and 59.964 seconds, and rounding the last part gives 60, which is outside the 0 to 59 that the constructor registers for seconds. Rounding the total first gives 36000 seconds, and integer division turns that into exactly 10 degrees, 0 minutes, 0 seconds. The carry then needs no special case.

A more ordinary input shows the sign. Today a longitude of -73.9857 has no way in except by hand: the caller works out zone 1, 73 degrees, 59 minutes and 9 seconds and sets four values. With the new method the number is multiplied to -266348.52 and rounded to -266349. The sign selects zone 1, and dividing 266349 gives the same 73, 59 and 9. Reading it back gives about -73.98583, which differs from the input by less than half a second of arc, the best that whole seconds allow.

In the other direction, take a latitude of 45 degrees and 30 seconds with zone 0. The present accessors return those parts and leave the sum to the caller. The new property adds them to 162030 seconds and divides by 3600, giving about 45.00833. With the zone at 1 the same parts give the negative of that. Because the sign is applied to the integer total before the division, a position of zero in the West or South zone reads as plain zero and not as a negative zero.

Zero needs a decision on the way in too. A longitude of -0.0001 is 0.36 seconds of arc west, which rounds to nothing. I take the zone from the rounded total and not from the input, so this becomes zone 0 with all parts zero. Otherwise the zone would claim West for a point that lies on the meridian once it is stored.

The limits follow from the ranges in the constructor, where longitude degrees go to 180 and latitude degrees to 89. For latitude the largest value the parts can express is 89 degrees, 59 minutes and 59 seconds, so the pole itself cannot be stored. I refuse a latitude of 90 instead of quietly moving it one second south, and I do not raise the registered maximum: that is the range offered to the user and to the gateways, and changing it is a different decision.

For longitude the parts alone would admit 180 degrees with 59 minutes on top, which is no real place. The new method stops at exactly 180 degrees in either direction. I leave the individual assets as they are, so someone who sets such a combination part by part still can, and the property reports the sum as it stands, about 180.99972 when seconds are 59 as well. Passing that number back is refused. I accept the asymmetry, because tightening the separate assets would alter what callers may set today.

The comparison runs on the rounded total, since that is what would be stored. A latitude of 89.9999 comes to 323999.64 seconds, rounds to 324000 and is refused, while 89.9998 comes to 323999.28 and is kept as 89 degrees, 59 minutes, 59 seconds. At the other limit, a longitude of 180.0001 rounds to 648000 seconds and is taken as 180 exactly. Checking the raw input first would let 89.9999 through and then produce 90 degrees for an asset that ends at 89.

Not-a-number deserves care because every ordered comparison with it is false. A plain test for greater than the maximum would let it pass, and the cast to an integer would then give a meaningless position. I write the test as the negation of being within the limit, so NaN and both infinities end in the same ArgumentOutOfRangeException as any other bad coordinate. The exception carries the parameter name and the offending value, so the caller can tell which of the two was wrong.

The constructor has to change a little. Its literals 180 and 89 become named constants with the same values, and the totals used by the range check are derived from them, so the registered range and the accepted range cannot drift apart. The assets themselves are registered with the same names, order, bounds and defaults. The comment at the top of the file gains a sentence saying that the decimal form is derived and never stored.

Nothing new goes into the serialized parameter. The position still lives only in the eight integer assets, and the decimal values are computed from them on each read, so saved projects keep their format. I also keep the decimal values out of the tag list, because a tag there is built around an asset and these are plain numbers. How the assets report a change when four of them are written in a row probably matches what the view model already causes, but that is worth checking with a bound screen.

Tests should pin down the carry at 9.99999, the negative example with its zone, and the small negative that ends in zone 0. They should cover both longitude limits, latitude 90 and 89.9999 being refused, and NaN for each parameter. One case should pass a good latitude with a bad longitude and confirm that all eight assets keep their former values. A last one should set parts, read the decimal pair, feed it back and expect the same parts.

@@ -5,7 +5,8 @@
  * work once the constructor has registered the assets. OnGetSerializedParameter copies each asset
  * value into an AstronomicalClockCompassJson, and OnUpdateFromSerializedObject reads one back
  * field by field, so the two methods must cover the same fields. OnGetTagInfo exposes only the two
- * offsets and the two angles.
+ * offsets and the two angles. The position can also be read and set as signed decimal degrees;
+ * that form is always derived from the eight position assets and is never stored or serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,28 @@
         public const string AssetLatitudeMinutes = "AssetLatitudeMinutes";
         public const string AssetLatitudeSeconds = "AssetLatitudeSeconds";
 
+        /// <summary>
+        /// Values of the zone assets: East and North are 0, West and South are 1.
+        /// </summary>
+        private const int ZonePositive = 0;
+        private const int ZoneNegative = 1;
+
+        /// <summary>
+        /// Upper limits of the degree assets, as the constructor registers them.
+        /// </summary>
+        private const int LongitudeDegreesMax = 180;
+        private const int LatitudeDegreesMax = 89;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerDegree = 3600;
+
+        /// <summary>
+        /// Largest distances from zero that SetPosition accepts, in seconds of arc: exactly 180
+        /// degrees of longitude, and 89 degrees, 59 minutes and 59 seconds of latitude.
+        /// </summary>
+        private const int LongitudeTotalSecondsMax = LongitudeDegreesMax * SecondsPerDegree;
+        private const int LatitudeTotalSecondsMax = (LatitudeDegreesMax + 1) * SecondsPerDegree - 1;
+
         #endregion - [Constants] -
 
         #region - [Asset accessors] -
@@ -120,6 +143,12 @@
         public AssetInt LongitudeSeconds => GetManagedAsset(AssetLongitudeSeconds) as AssetInt;
 
         /// <summary>
+        /// Longitude in signed decimal degrees, East positive and West negative
+        /// </summary>
+        public double LongitudeDecimalDegrees =>
+            ToDecimalDegrees(LongitudeZone, LongitudeDegrees, LongitudeMinutes, LongitudeSeconds);
+
+        /// <summary>
         /// Latitude zone: 0 North, 1 South
         /// </summary>
         public AssetInt LatitudeZone => GetManagedAsset(AssetLatitudeZone) as AssetInt;
@@ -132,6 +161,12 @@
         public AssetInt LatitudeMinutes => GetManagedAsset(AssetLatitudeMinutes) as AssetInt;
 
         public AssetInt LatitudeSeconds => GetManagedAsset(AssetLatitudeSeconds) as AssetInt;
+
+        /// <summary>
+        /// Latitude in signed decimal degrees, North positive and South negative
+        /// </summary>
+        public double LatitudeDecimalDegrees =>
+            ToDecimalDegrees(LatitudeZone, LatitudeDegrees, LatitudeMinutes, LatitudeSeconds);
 
         #endregion - [Asset accessors] -
 
@@ -162,11 +197,11 @@
             // The position as the compass sets it: zones 0 or 1, longitude up to 180 and latitude
             // up to 89 degrees, minutes and seconds 0 to 59.
             AddManagedAsset(new AssetInt(AssetLongitudeZone, true, true, 0, 1, 0, FormatEnum.Int, "", CompassKeys.LongitudeZone));
-            AddManagedAsset(new AssetInt(AssetLongitudeDegrees, true, true, 0, 180, 0, FormatEnum.Int, "EngAng", CompassKeys.LongitudeDegrees));
+            AddManagedAsset(new AssetInt(AssetLongitudeDegrees, true, true, 0, LongitudeDegreesMax, 0, FormatEnum.Int, "EngAng", CompassKeys.LongitudeDegrees));
             AddManagedAsset(new AssetInt(AssetLongitudeMinutes, true, true, 0, 59, 0, FormatEnum.Int, "", CompassKeys.LongitudeMinutes));
             AddManagedAsset(new AssetInt(AssetLongitudeSeconds, true, true, 0, 59, 0, FormatEnum.Int, "", CompassKeys.LongitudeSeconds));
             AddManagedAsset(new AssetInt(AssetLatitudeZone, true, true, 0, 1, 0, FormatEnum.Int, "", CompassKeys.LatitudeZone));
-            AddManagedAsset(new AssetInt(AssetLatitudeDegrees, true, true, 0, 89, 0, FormatEnum.Int, "EngAng", CompassKeys.LatitudeDegrees));
+            AddManagedAsset(new AssetInt(AssetLatitudeDegrees, true, true, 0, LatitudeDegreesMax, 0, FormatEnum.Int, "EngAng", CompassKeys.LatitudeDegrees));
             AddManagedAsset(new AssetInt(AssetLatitudeMinutes, true, true, 0, 59, 0, FormatEnum.Int, "", CompassKeys.LatitudeMinutes));
             AddManagedAsset(new AssetInt(AssetLatitudeSeconds, true, true, 0, 59, 0, FormatEnum.Int, "", CompassKeys.LatitudeSeconds));
             AddManagedAsset(offsetSunrise);
@@ -175,6 +210,67 @@
             AddManagedAsset(angleSunset);
         }
         #endregion - [ Construction & Inits ] -
+
+        #region - [ Position in decimal degrees ] -
+
+        /// <summary>
+        /// Sets the whole position from signed decimal degrees, rounded to the nearest second
+        /// </summary>
+        /// <param name="latitude">Latitude, North positive and South negative.</param>
+        /// <param name="longitude">Longitude, East positive and West negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate, once rounded, lies beyond what the position assets can hold.
+        /// </exception>
+        public void SetPosition(double latitude, double longitude)
+        {
+            // Both coordinates are converted before any asset is written, so a refused one leaves
+            // the current position untouched.
+            int latitudeTotal = ToTotalSeconds(latitude, LatitudeTotalSecondsMax, nameof(latitude));
+            int longitudeTotal = ToTotalSeconds(longitude, LongitudeTotalSecondsMax, nameof(longitude));
+
+            WriteTotalSeconds(latitudeTotal, LatitudeZone, LatitudeDegrees, LatitudeMinutes, LatitudeSeconds);
+            WriteTotalSeconds(longitudeTotal, LongitudeZone, LongitudeDegrees, LongitudeMinutes, LongitudeSeconds);
+        }
+
+        private static double ToDecimalDegrees(AssetInt zone, AssetInt degrees, AssetInt minutes, AssetInt seconds)
+        {
+            int totalSeconds = degrees.Value * SecondsPerDegree + minutes.Value * SecondsPerMinute + seconds.Value;
+
+            // The sign is applied to the integer, so zero never turns into a negative zero.
+            if (zone.Value == ZoneNegative)
+            {
+                totalSeconds = -totalSeconds;
+            }
+
+            return totalSeconds / (double)SecondsPerDegree;
+        }
+
+        private static int ToTotalSeconds(double decimalDegrees, int maxTotalSeconds, string paramName)
+        {
+            double totalSeconds = Math.Round(decimalDegrees * SecondsPerDegree, MidpointRounding.AwayFromZero);
+
+            // Written as a negation because every comparison with NaN is false.
+            if (!(Math.Abs(totalSeconds) <= maxTotalSeconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimalDegrees,
+                    "The coordinate is outside the range of the compass.");
+            }
+
+            return (int)totalSeconds;
+        }
+
+        private static void WriteTotalSeconds(int totalSeconds, AssetInt zone, AssetInt degrees, AssetInt minutes, AssetInt seconds)
+        {
+            // Splitting the rounded total keeps minutes and seconds within 0 to 59.
+            int magnitude = Math.Abs(totalSeconds);
+
+            zone.Value = totalSeconds < 0 ? ZoneNegative : ZonePositive;
+            degrees.Value = magnitude / SecondsPerDegree;
+            minutes.Value = magnitude % SecondsPerDegree / SecondsPerMinute;
+            seconds.Value = magnitude % SecondsPerMinute;
+        }
+
+        #endregion - [ Position in decimal degrees ] -
 
         #region - [ Protected Methods ] -
 
